The colour swatch in the colour picker combo box is always 14 units square, whatever the row height or text size around it. A grid with taller rows or larger text shows a small square stuck near the top-left corner, and a compact grid cannot make it smaller. Let whoever places the control choose the swatch's side length, from markup or from code, with the outline and the in-use marker following it. A size that is not finite, or is too small to hold the 6-unit marker, should be refused. Controls that set nothing must look exactly as they do now.

The swatch's side is a private integer constant, ColorPatchSize, with the value 14. Everything OnRender draws for the swatch derives from it: the filled rectangle, the length of the top and bottom bars, the position of the bottom and right bars, the height of the side bars and the left edge of the in-use marker. The geometry is therefore already parametric in shape. What is missing is a way for anyone outside the class to supply the number.

The natural form for that is a dependency property, because the class already exposes ItemColor and IsUsed that way. It gives markup, styles and bindings for free, and a grid-wide style can then set one size for every picker. A plain CLR property would need its own call to invalidate the visual and could not be styled, so it would be the odd one out. Registering with AffectsRender, as the other properties do, is enough to repaint when the value changes.

I name the property ColorPatchSize, taking over the name of the private constant, since it means the same thing. The old constant becomes DefaultColorPatchSize and serves only as the metadata default. Because the constant was private, nothing outside the class can depend on it. Its type has to change from int to double too: the metadata default is boxed, and a boxed int offered as the default of a double property makes Register throw, which would surface as a type initialisation failure. Double is also what WPF uses for lengths, so a value such as 17.5 is legal.

Another route would be to scale the swatch automatically from the control's actual height. I decide against it, because it would change how existing pickers look as soon as their height is not the one the 14-unit square was designed for, and it would leave the caller no say. An explicit size with the old default keeps current screens as they are and still lets a style handle the taller grids.

The marker stays at 6 units. Its graphic is loaded under a name ending in 6, so it is probably drawn for that size, and stretching it might blur it. That sets a natural lower bound for the swatch: the marker's left edge is the swatch's left edge plus the side minus 6, so with a side of 4 it would start at x = 1, outside the outline that begins at x = 2. With a side of 6 it starts at x = 3 and fills the swatch exactly, which is the smallest case that still holds together.

I enforce that bound with a validation callback instead of clamping inside OnRender. Clamping would leave the property reporting one number while the screen shows another. The callback accepts a value when it is at least IsUsedPatchSize and not infinite. NaN needs no separate test, since every comparison with it is false. Negative numbers fall out the same way, which matters because the Size constructor throws on negative dimensions, and a failure during rendering is much harder to trace than one at the assignment.

With the property unset, the result is what the present lines give. The fill covers x 3 to 17 and y 3 to 17. The top and bottom bars are 14 + 2 = 16 wide and span x 2 to 18, with the bottom one at y 17 to 18. The side bars are 15 high, and the right one sits at x 17 to 18. The marker starts at 3 + 14 - 6 = 11 and ends at 17. Moving from int to double arithmetic changes none of these, because the values were converted to double for Point and Size anyway.

With a size of 20, which cannot be expressed at all under the present lines, the fill runs from 3 to 23 on both axes. The top and bottom bars become 22 wide and span x 2 to 24, with the bottom one at y 23 to 24. The side bars are 21 high, from y 3 to 24, and the right one sits at x 23 to 24. The marker starts at 17 and ends at 23, still flush with the top-right corner. The outline stays one unit thick, and the swatch still begins at (3,3).

OnRender reads the property once into a local, patchLength, and uses it for all the pieces. A property read is cheap, but one local makes it plain that fill, outline and marker share a single size. The comments in that method currently state fixed coordinates as though they were always true. They have to describe the relation to the side length and give the old numbers as the default case, otherwise they become false for any other value. The header comment, which promises a 14-unit square and speaks of both properties, needs the same care.

I leave measuring alone. The swatch is only painted, so a larger size does not ask the layout for more room, and whoever raises it also has to give the control enough height and left padding for the text. The property's summary says that the size does not affect layout. How the text is placed beside the swatch still has to be checked in the grid styles before a large value is used there.

A test should pin the default at 14.0 and confirm that 6 and 20 are accepted and read back unchanged. It should also confirm that 5.9, a negative number, NaN and positive infinity each raise ArgumentException when assigned and leave the previous value in place. For the painting, rendering to a bitmap at the default size and at 20 and sampling just inside and on the right and bottom outline would catch any piece that failed to follow the new length.

@@ -1,8 +1,9 @@
 /*
- * Paints a colour swatch into the combo box: OnRender fills a 14-unit square at (3,3) with
- * ItemColor, frames it with a one-unit dark grey outline built from four thin rectangles, and,
- * when IsUsed is true, overlays a 6-unit marker in the swatch's top-right corner. Both properties
- * are registered with AffectsRender, so setting either one re-runs this painting.
+ * Paints a colour swatch into the combo box: OnRender fills a square at (3,3) with ItemColor,
+ * frames it with a one-unit dark grey outline built from four thin rectangles, and, when IsUsed
+ * is true, overlays a 6-unit marker in the swatch's top-right corner. ColorPatchSize gives the
+ * side of the square, 14 units by default. All three properties are registered with
+ * AffectsRender, so setting any of them re-runs this painting.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,7 +27,18 @@
                                         typeof(ColorPickerComboBox),
                                         new FrameworkPropertyMetadata(null,
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
-        private const int ColorPatchSize = 14;
+
+        /// <summary>
+        /// Side length of the square swatch, not counting its outline. It must be finite and large
+        /// enough to hold the IsUsed marker. It only affects painting, not layout.
+        /// </summary>
+        public static readonly DependencyProperty ColorPatchSizeProperty =
+            DependencyProperty.Register("ColorPatchSize", typeof(double),
+                                        typeof(ColorPickerComboBox),
+                                        new FrameworkPropertyMetadata(DefaultColorPatchSize,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidColorPatchSize);
+        private const double DefaultColorPatchSize = 14.0;
         private const int IsUsedPatchSize = 6;
         private const double OutlineThickness = 1.0;
         private static readonly Brush IsUsedBrush;
@@ -41,6 +53,27 @@
             IsUsedBrush = ImageLibrary.LoadVectorGraphic("DataGridColorPickerIsUsed6", false);
             OutLineBrush = new SolidColorBrush(Color.FromRgb(70, 70, 70));
             OutLineBrush.Freeze();
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are false, so the lower bound rejects NaN as well.
+        /// </summary>
+        private static bool IsValidColorPatchSize(object value)
+        {
+            var size = (double)value;
+            return size >= IsUsedPatchSize && !double.IsInfinity(size);
+        }
+
+        public double ColorPatchSize
+        {
+            get
+            {
+                return (double)GetValue(ColorPatchSizeProperty);
+            }
+            set
+            {
+                SetValue(ColorPatchSizeProperty, value);
+            }
         }
 
         public bool IsUsed
@@ -70,35 +103,39 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var topLeft = new Point(3, 3);
-            var patchSize = new Size(ColorPatchSize, ColorPatchSize);
+            // Fill, outline and marker all follow this one length.
+            var patchLength = ColorPatchSize;
+            var patchSize = new Size(patchLength, patchLength);
             var patchRect = new Rect(topLeft, patchSize);
             drawingContext.DrawRectangle(ItemColor, null, patchRect);
 
-            // Top and bottom bars are 16 wide starting at x = 2, so they span x 2 to 18 and cover
-            // the corners; the top sits at y 2 to 3, the bottom at y 17 to 18.
+            // Top and bottom bars start at x = 2 and are two units longer than the swatch, so they
+            // cover the corners. At the default size they span x 2 to 18; the top sits at y 2 to 3,
+            // the bottom at y 17 to 18.
             var outlineTopLineLeft = new Point(topLeft.X - OutlineThickness, topLeft.Y - OutlineThickness);
-            var outlineTopSize = new Size(ColorPatchSize + 2, OutlineThickness);
+            var outlineTopSize = new Size(patchLength + 2, OutlineThickness);
             var outlineTopRect = new Rect(outlineTopLineLeft, outlineTopSize);
-            var outlineBottomLeft = new Point(topLeft.X - OutlineThickness, topLeft.Y + ColorPatchSize);
+            var outlineBottomLeft = new Point(topLeft.X - OutlineThickness, topLeft.Y + patchLength);
             var outlineBottomRect = new Rect(outlineBottomLeft, outlineTopSize);
             drawingContext.DrawRectangle(OutLineBrush, null, outlineTopRect);
             drawingContext.DrawRectangle(OutLineBrush, null, outlineBottomRect);
 
-            // Side bars start at y = 3 with height 15, spanning y 3 to 18, at x 2 to 3 on the left
-            // and x 17 to 18 on the right.
+            // Side bars start at y = 3 and are one unit longer than the swatch. At the default size
+            // they span y 3 to 18, at x 2 to 3 on the left and x 17 to 18 on the right.
             var outlineLeftLineLeft = new Point(topLeft.X - OutlineThickness, topLeft.Y);
-            var outlineLeftSize = new Size(OutlineThickness, ColorPatchSize + 1d);
+            var outlineLeftSize = new Size(OutlineThickness, patchLength + 1d);
             var outlineLeftRect = new Rect(outlineLeftLineLeft, outlineLeftSize);
-            var outlineRightLineLeft = new Point(topLeft.X + ColorPatchSize, topLeft.Y);
+            var outlineRightLineLeft = new Point(topLeft.X + patchLength, topLeft.Y);
             var outlineRightRect = new Rect(outlineRightLineLeft, outlineLeftSize);
             drawingContext.DrawRectangle(OutLineBrush, null, outlineLeftRect);
             drawingContext.DrawRectangle(OutLineBrush, null, outlineRightRect);
 
             if (IsUsed)
             {
-                // Left edge is 3 + 14 - 6 = 11, so the marker spans x 11 to 17 and y 3 to 9, flush
-                // with the swatch's top-right corner.
-                Point isUsedPoint = new Point(topLeft.X + ColorPatchSize - IsUsedPatchSize, topLeft.Y);
+                // The marker keeps its size and stays flush with the swatch's top-right corner. At
+                // the default size its left edge is 3 + 14 - 6 = 11, so it spans x 11 to 17 and
+                // y 3 to 9.
+                Point isUsedPoint = new Point(topLeft.X + patchLength - IsUsedPatchSize, topLeft.Y);
                 Size isUsedSize = new Size(IsUsedPatchSize, IsUsedPatchSize);
                 drawingContext.DrawRectangle(IsUsedBrush, null, new Rect(isUsedPoint, isUsedSize));
             }
